When a phone-pairing or resumable-transfer step in these bridge tests gets an unexpected status, the failure says almost nothing. A failed success check reports only a status code. A mismatched status assertion reports two enum names. Neither says which request failed or what the server replied, even though the server sends problem details or the expected offset in the body.

These failures should name the request and include the server's reply, so a broken transfer step can be diagnosed without rerunning under a debugger. Passing tests must behave exactly as they do now.

The transfer tests send many similar requests to the same transfer: create, several chunks, pause, resume and cancel. Most are checked with EnsureSuccessStatusCode or with Assert.Equal on a status code. When one fails, EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric and named status. Assert.Equal prints the expected and actual HttpStatusCode values. In neither case does the output say which step failed. In TransferUploadsInThreeChunksWithPauseAndVersionsOldFile there are four chunk posts plus pause and resume calls, all with the same kind of check, so a failure there can only be placed from the stack line number. The body is also lost. That body is the most useful thing the server sends back: the pull test already shows that a 400 comes as application/problem+json, and the 409 for a wrong offset carries expectedOffset.

The same gap exists in PhoneAsync. Every phone test depends on its first devices call. If pairing breaks, every phone test fails with the same bare status message and nothing more.

I want two small helpers that read the response only when it is wrong. One builds a description from the response: the request method and URI (taken from RequestMessage), the status as a number and a name, and the body as a string. The other replaces EnsureSuccessStatusCode. It throws the same HttpRequestException type with the response's status code, so anything that reacts to that exception type behaves as before; only the message carries the description. A third helper checks for one exact expected status. If the status is different, it fails through Assert.True with a message that begins with the expected status and then gives the description.

I considered putting a message on Assert.Equal, but Assert.Equal for these values takes no message. I also considered reading the body before every assertion. That reads content even on success and clutters each step. Checking first and describing only on a mismatch keeps passing tests doing the same work as today. The calls go through PostAsync, GetAsync and SendAsync with default completion, so the content is already buffered. Reading it for a description therefore does not stop a later ReadFromJsonAsync, as in the wrongOffset check that reads expectedOffset after the status check. I put Assert.True inside the if, with the real comparison as its condition, rather than a literal false, so it reads as the same check and not as an unconditional failure.

The scope is pairing and transfers. That covers the devices call in PhoneAsync, the Created check in CreateTransferAsync, and every status-only check in the three transfer tests. Those checks are the chunk, pause, resume and cancel success checks, and the 400, 409 and 422 assertions. The push, pull and companion tests keep their current checks. All expected statuses stay as they are: Created, BadRequest while paused, Conflict for a wrong offset, UnprocessableEntity for a bad hash, and BadRequest after resuming a canceled transfer. The Location check after create is also unchanged. Nothing becomes looser. Every check that could fail before can still fail, on the same condition.

Take the wrong-offset step, where the test sends bytes 5000..6000 at offset 5000 after 1000 bytes have been accepted. Suppose the server answered 400 with a problem body instead of 409. Today the output is an Assert.Equal failure listing Conflict as expected and BadRequest as actual. With the helpers, the message reads "Expected 409 Conflict, but POST …/api/transfers/{id}/chunks returned 400 BadRequest:" followed by the problem-details JSON. That says both which request failed and why. Now suppose a resume in the upload test returned 404. Today the exception text holds only the status. With the helpers, the same exception type carries "POST …/resume returned 404 NotFound:" and the body.

There are a few edge cases. An empty body gives an empty string after the colon, which is harmless. If RequestMessage were ever null, the method and URI print as empty because of the null-conditional access, and the message is still built. The description helper awaits ReadAsStringAsync only when a check fails, so it never changes the result of a passing test.

These helpers need no test of their own. They are pinned down by the transfer tests that already exist, which must still pass unchanged: the chunk, pause and resume sequence, the 409 body with expectedOffset 1000, the 422 followed by an accepted retry at offset 1000, and the 400 after a cancel and resume.

@@ -49,8 +49,38 @@
         // Only the client id header separates one device from another.
         // DeviceRoutesNeedAPairedDevice shows that the key alone is refused on device routes.
         client.DefaultRequestHeaders.Add("X-PhoneToPC-Client-Id", deviceId);
-        (await client.GetAsync("/api/mobile-bridge/devices")).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await client.GetAsync("/api/mobile-bridge/devices"));
         return client;
+    }
+
+    /// <summary>
+    /// Describes a response for a failure message: request method and URI, numeric and named
+    /// status, and the body, which is where problem details and expectedOffset travel.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}";
+    }
+
+    // Same exception type as EnsureSuccessStatusCode, but the message carries the server's reply.
+    private static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(await DescribeAsync(response), null, response.StatusCode);
+        }
+        return response;
+    }
+
+    // Exact status check that names the request and includes the body when the status differs.
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode != expected)
+        {
+            Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {await DescribeAsync(response)}");
+        }
     }
 
     /// <summary>
@@ -236,7 +266,7 @@
         {
             libraryId = "docs", fileName = name, totalBytes = bytes.Length, relativePath = "in", chunkSize = 256 * 1024, sha256 = Sha(bytes), overwrite
         });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Created, created);
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
         Assert.Equal("/api/transfers/" + id, created.Headers.Location?.OriginalString);
         return (client, id);
@@ -266,14 +296,14 @@
         await File.WriteAllTextAsync(Path.Combine(LibraryRoot, "in", "big.txt"), "old");
         var (client, id) = await CreateTransferAsync("big.txt", bytes, overwrite: true);
 
-        (await ChunkAsync(client, id, 0, bytes[..(256 * 1024)])).EnsureSuccessStatusCode();
-        (await client.PostAsync($"/api/transfers/{id}/pause", null)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 0, bytes[..(256 * 1024)]));
+        await EnsureSuccessAsync(await client.PostAsync($"/api/transfers/{id}/pause", null));
         // While the transfer is paused, the second chunk is refused with 400. After resume, the
         // same chunk at the same offset is accepted.
-        Assert.Equal(HttpStatusCode.BadRequest, (await ChunkAsync(client, id, 256 * 1024, bytes[(256 * 1024)..(512 * 1024)])).StatusCode);
-        (await client.PostAsync($"/api/transfers/{id}/resume", null)).EnsureSuccessStatusCode();
-        (await ChunkAsync(client, id, 256 * 1024, bytes[(256 * 1024)..(512 * 1024)])).EnsureSuccessStatusCode();
-        (await ChunkAsync(client, id, 512 * 1024, bytes[(512 * 1024)..])).EnsureSuccessStatusCode();
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await ChunkAsync(client, id, 256 * 1024, bytes[(256 * 1024)..(512 * 1024)]));
+        await EnsureSuccessAsync(await client.PostAsync($"/api/transfers/{id}/resume", null));
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 256 * 1024, bytes[(256 * 1024)..(512 * 1024)]));
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 512 * 1024, bytes[(512 * 1024)..]));
 
         var done = await (await client.PostAsync($"/api/transfers/{id}/complete", null)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("completed", done.GetProperty("status").GetString());
@@ -294,10 +324,10 @@
     {
         var bytes = RandomNumberGenerator.GetBytes(300 * 1024);
         var (client, id) = await CreateTransferAsync("rej.txt", bytes);
-        (await ChunkAsync(client, id, 0, bytes[..1000])).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 0, bytes[..1000]));
 
         var wrongOffset = await ChunkAsync(client, id, 5000, bytes[5000..6000]);
-        Assert.Equal(HttpStatusCode.Conflict, wrongOffset.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Conflict, wrongOffset);
         // The 409 body reports the offset the server expects next: the 1000 bytes already
         // received.
         Assert.Equal(1000, (await wrongOffset.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("expectedOffset").GetInt64());
@@ -306,8 +336,8 @@
         // with the real hash that follows is accepted at offset 1000, which shows the bad chunk
         // did not move the offset forward.
         var badHash = await ChunkAsync(client, id, 1000, bytes[1000..2000], Sha([1]));
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, badHash.StatusCode);
-        (await ChunkAsync(client, id, 1000, bytes[1000..2000])).EnsureSuccessStatusCode();
+        await AssertStatusAsync(HttpStatusCode.UnprocessableEntity, badHash);
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 1000, bytes[1000..2000]));
 
         var canceled = await (await client.PostAsync($"/api/transfers/{id}/cancel", null)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("canceled", canceled.GetProperty("status").GetString());
@@ -324,10 +354,10 @@
     {
         var bytes = RandomNumberGenerator.GetBytes(2000);
         var (client, id) = await CreateTransferAsync("resumed.txt", bytes);
-        (await ChunkAsync(client, id, 0, bytes[..1000])).EnsureSuccessStatusCode();
-        (await client.PostAsync($"/api/transfers/{id}/cancel", null)).EnsureSuccessStatusCode();
-        (await client.PostAsync($"/api/transfers/{id}/resume", null)).EnsureSuccessStatusCode();
-
-        Assert.Equal(HttpStatusCode.BadRequest, (await ChunkAsync(client, id, 1000, bytes[1000..])).StatusCode);
+        await EnsureSuccessAsync(await ChunkAsync(client, id, 0, bytes[..1000]));
+        await EnsureSuccessAsync(await client.PostAsync($"/api/transfers/{id}/cancel", null));
+        await EnsureSuccessAsync(await client.PostAsync($"/api/transfers/{id}/resume", null));
+
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await ChunkAsync(client, id, 1000, bytes[1000..]));
     }
 }
